The progress text shown while devices initialize can be wrong. It treats the number of finished devices as the position of the one being waited for, so it may name a device that is already done. That number also survives into the next check, where it can exceed the new device list and make the check fail. If every device is ready before the check returns, the grid is hidden behind the progress text.

The text should name a device still pending and count only the current check. The grid should show exactly when all devices are initialized.

The progress text depends on a number the control remembers, _initializedDevicesCount, which does two jobs. It is the figure reported as done, and DisplayCheckDevicesText also passes it to ElementAt to pick the device whose address is shown. The second job only works if devices finish initializing strictly in list order, and if the number always belongs to the list currently in the view model. Nothing in these lines guarantees either.

Take the ordering first. Suppose the view model holds A, B and C, and B finishes first. ModelOnViewModelChanged sets the count to 1, and ElementAt(1) returns B, so the user reads that the control is waiting for the one device that is already done. The figure of 1 out of 3 is right, but the address is not. With the pending device looked up directly, the same state gives A and 1 out of 3.

The leftover count is worse. When the last device becomes initialized, ModelOnViewModelChanged goes straight to DisplayAllDevices and never updates the count. After a check of five devices that finish one at a time, the field therefore stays at 4. Nothing in CheckAvailableDevices puts it back to 0, so a second check on the same control starts with 4.

Say that second check finds three devices. The first call to DisplayCheckDevicesText still sees the five old devices, names the fifth and reports 4 out of 3. The executor is then cleared and refilled, and the closing call asks for ElementAt(4) on a list of three, which throws ArgumentOutOfRangeException unless an event has corrected the count in the meantime. I know the form creates this control and calls CheckAvailableDevices on it; whether it ever does so twice on one instance still has to be checked, but the method offers nothing to stop it and should cope.

The third fault is in the last line of CheckAvailableDevices, which always shows the progress label. If a single device becomes initialized while AddDevice runs, the event handler shows the grid, and then the closing call hides it again with 0 out of 1. No further event is due, so the user is probably left looking at a progress text that never moves. How often AddDevice completes that quickly depends on the executor, but the control should not rely on it being slow.

Resetting the field at the start of a check would be the smallest repair, and I considered it. It cures the exception but leaves the wrong address, and it keeps a second copy of something the view model already knows. Each device carries Initialized, so both the count and the pending device can be read from there whenever the text is painted. I prefer to drop the field and its property altogether: with no stored number, there is nothing to fall out of step.

DisplayCheckDevicesText then takes the first device that is not initialized and counts those that are. If no device is pending, or there are none at all, the address part is empty, which matches what an empty list gives today. The total still comes from the device layer's GetPhysicalDevices().Count, because that is how many devices this check is meant to cover while the view model is being filled.

Reading live state makes the order inside CheckAvailableDevices matter. If the text were painted before ClearDevices, the five finished devices of the previous check would be reported as 5 out of 3. So the executor is cleared first, and the opening text then reads 0 out of 3 with no address. This also means that anything the view model raises while it is being emptied is painted over before the refill starts.

The choice between grid and label moves into one small method, DisplayCurrentState, used both by the event handler and at the end of CheckAvailableDevices. It shows the grid only when there is at least one device and all are initialized; the Any test is needed because All on an empty list is true. The handler passes it to Threading.ExecuteAction, so the decision is taken when the display is updated and not when the event is raised. If that call is queued, an event from the end of one check can no longer bring up a grid for the half-initialized devices of the next.

Two side effects need stating. The old setter skipped repainting when the count had not changed, whereas now every event with pending devices refreshes the label; that costs a couple of short passes over the list and a text assignment. It also means that if a device stops being initialized after the grid is up, the label always returns. Today that depends on whether the new count happens to equal the leftover one: with five devices and a stored 4, losing one leaves the grid in place, while losing two brings the label back.

The property also carried a disposed check, and the comment on Dispose explains the unsubscribing by it. The unsubscribing is still right, since a late event would otherwise send a refresh to a disposed control, but the stated reason has to be reworded. CheckAvailableDevices keeps its own CheckDisposedStatus call, so using the control after disposal still fails there as it does now.

A test with a fake executor and device layer should pin down four cases. With three devices where only the second is initialized, the text holds the first address and a count of 1. A check of five devices followed by one of three completes without an exception and starts again from 0. A device that initializes inside AddDevice leaves the grid visible when the check returns. Finally, a check that finds no devices shows the label with an empty address and not an empty grid.

@@ -34,11 +34,6 @@
     {
         private readonly IDeviceLayer _devLayer;
         private readonly ISoftwareUpdateExecutor _executor;
-        /// <summary>
-        /// Number of view-model devices reported as initialized so far. It is also used as the
-        /// index of the device named in the progress text.
-        /// </summary>
-        private int _initializedDevicesCount;
         private PhilipsGroupBox grpSelectedDevices;
         private TableLayoutPanel tlpBaseLayout;
         private PhilipsLabel lblSelected;
@@ -75,35 +70,9 @@
         }
 
         /// <summary>
-        /// Both accessors throw once the control is disposed. The setter repaints the progress text
-        /// only on a real change, so setting 3 twice in a row repaints once.
-        /// </summary>
-        private int InitializedDevicesCount
-        {
-            get
-            {
-                CheckDisposedStatus();
-
-                return _initializedDevicesCount;
-            }
-            set
-            {
-                CheckDisposedStatus();
-
-                if (_initializedDevicesCount == value)
-                {
-                    return;
-                }
-
-                _initializedDevicesCount = value;
-                Threading.ExecuteAction(DisplayCheckDevicesText, this);
-            }
-        }
-
-        /// <summary>
-        /// The found-count label uses the device layer's count. The progress text is refreshed
-        /// before and after the executor is refilled, and the executor's devices are cleared before
-        /// each physical device is added in turn.
+        /// The found-count label uses the device layer's count. The executor's devices are cleared
+        /// before the progress text is shown, then each physical device is added in turn. The grid
+        /// is shown at the end if every device is already initialized by then.
         /// </summary>
         internal void CheckAvailableDevices()
         {
@@ -114,21 +83,21 @@
             lblSelected.Visible = false;
             lblForced.Visible = false;
 
+            // Cleared first, so the progress text does not count the devices of an earlier check.
+            _executor.ClearDevices();
             DisplayCheckDevicesText();
 
-            _executor.ClearDevices();
             foreach (var device in _devLayer.GetPhysicalDevices())
             {
                 _executor.AddDevice(device);
             }
 
-            DisplayCheckDevicesText();
+            DisplayCurrentState();
         }
 
         /// <summary>
         /// Unsubscribing matters because the view model can outlive the control. A late
-        /// ViewModelChanged would reach InitializedDevicesCount, whose guard throws
-        /// ObjectDisposedException once the control is disposed.
+        /// ViewModelChanged would otherwise send a display refresh to a disposed control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,23 +117,22 @@
         }
 
         /// <summary>
-        /// Hides the grid and shows the progress label. With 5 view-model devices and 2
-        /// initialized, it names the address of the third device (index 2) and reports 2 out of the
-        /// device layer's physical-device count. With no devices the address part stays empty.
+        /// Hides the grid and shows the progress label. Devices may finish in any order: with 5
+        /// view-model devices of which the first and third are initialized, it names the address of
+        /// the second and reports 2 out of the device layer's physical-device count. With no
+        /// pending device the address part stays empty.
         /// </summary>
         private void DisplayCheckDevicesText()
         {
             pnlOverview.Visible = false;
             lblChecking.Visible = true;
 
-            var uid = string.Empty;
-            if (_executor.ViewModel.Devices.Any())
-            {
-                uid = _executor.ViewModel.Devices.ElementAt(InitializedDevicesCount).Device.Node.Address.ToString();
-            }
+            var pendingDevice = _executor.ViewModel.Devices.FirstOrDefault(x => !x.Initialized);
+            var uid = pendingDevice?.Device.Node.Address.ToString() ?? string.Empty;
+            var initializedCount = _executor.ViewModel.Devices.Count(x => x.Initialized);
 
             lblChecking.Text = string.Format(SoftwareUpdateFormStrings.CheckAvailableDevicesText, uid,
-                InitializedDevicesCount, _devLayer.GetPhysicalDevices().Count);
+                initializedCount, _devLayer.GetPhysicalDevices().Count);
         }
 
         /// <summary>
@@ -306,21 +274,30 @@
         }
 
         /// <summary>
-        /// Ignored while the view model holds no devices. Once every device is initialized the grid
-        /// replaces the progress label; until then only the count moves on.
+        /// Ignored while the view model holds no devices. The choice between grid and progress
+        /// label is left to the executed action, so it follows the devices held at that moment.
         /// </summary>
         private void ModelOnViewModelChanged(object sender, EventArgs eventArgs)
         {
             if (_executor.ViewModel.Devices.Any())
             {
-                if (_executor.ViewModel.Devices.All(x => x.Initialized))
-                {
-                    Threading.ExecuteAction(DisplayAllDevices, this);
-                }
-                else
-                {
-                    InitializedDevicesCount = _executor.ViewModel.Devices.Count(x => x.Initialized);
-                }
+                Threading.ExecuteAction(DisplayCurrentState, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid once every device is initialized and the progress label until then. Any()
+        /// is needed because All() on an empty list is true.
+        /// </summary>
+        private void DisplayCurrentState()
+        {
+            if (_executor.ViewModel.Devices.Any() && _executor.ViewModel.Devices.All(x => x.Initialized))
+            {
+                DisplayAllDevices();
+            }
+            else
+            {
+                DisplayCheckDevicesText();
             }
         }
 
